The background star field couples two things that have nothing to do with each other. The number of stars scattered at start (200) also acts as the full brightness value, so changing the star count would quietly change how bright the stars are and how long the fade lasts. Where a new star appears is also hidden state: the initial scatter leaves the spawn x on the shared parameter object, and the per-frame spawn depends on it without saying so. Make the spawn position and the fade rules explicit, with no change to what appears on screen.

At the start, the star field's `init` picks a random x inside the 1280-wide area for each of the 200 stars by writing `param.x` before each `setStar()` call. Once the loop ends it writes `param.x = AREA_SIZE_X`, so that later `setStar()` calls from `update` create stars at the right edge. `setStar` never receives an x. It reads whatever was last left in `param`. The right-edge spawn therefore works only because `init` ran first and finished with that one assignment, and nothing in `setStar` or `update` shows it.

`update` has a second case of overloading. `STAR_MAX` (200) is the number of stars scattered in `init`, and it is also the full alpha. The fade is written as `a = STAR_MAX - (pt - 1000) / 10`, and the threshold 1000, the step 10, the speed factor 1.5 and the spawn floor 32 are all inline literals. A comment has to explain that 200 means two things. Raising the star count to thicken the field would make every star brighter, turn the byte cast into a wraparound once the count passes 255, and stretch the fade.

I want `setStar` to take the x it should use, so that each caller states where the star goes. `init` passes `rnd.Next(AREA_SIZE_X)` and `update` passes `AREA_SIZE_X`, and the trailing `param.x` assignment goes away. One alternative the code invites is a separate spawn-x field on `GameBGstar`. That is still hidden state, only in a new place. The explicit argument is simpler. The order of calls on `rnd` does not change: in `init` the x draw still comes before the h, y, colour and switch draws inside `setStar`, so a given seed gives the same stars as before. The colour switch stays as it is, because its case grouping sets the 1/1/2/5/11 split out of 20.

For the fade I add `ALPHA_MAX`, `FADE_START`, `FADE_STEP`, `SPAWN_ALPHA_MIN` and `FADE_SPEED_RATE` next to the other constants, with the same values as today. The alpha calculation moves into a small static `getAlpha(int pt)` that returns the clamped byte. That also removes the `int a` local, which only existed to hold the value between the two branches and the cast. The speed-up stays in `update` as a single `pt >= FADE_START` check, which is exactly the complement of the old `pt < 1000` branch. Time scaling and alpha fall on the same side of the same boundary, as they do now.

Two checks on the arithmetic. At pt 1500 the old code scales t by 1.5 and gets a = 200 - 500 / 10 = 150. The new code scales t by `FADE_SPEED_RATE` and `getAlpha` returns 200 - 50 = 150. 1500 & 15 is 12, so neither version spawns a star on that tick. At pt 1504, 1504 & 15 is 0 and alpha is 200 - 50 = 150, since 504 / 10 is 50 in integer division. Both versions spawn a star at x 1280: the old one through the leftover `param.x`, the new one through the explicit `AREA_SIZE_X` argument. At pt 3200 the old code computes 200 - 220 = -20 and clamps to 0. `getAlpha` does the same, so `RemoveAll` drops every star without calling `update` on it.

Edge cases. The spawn condition still compares the byte alpha with strict `>` against 32 and keeps the `(pt & 15) == 0` rule, so the spawn rate still depends on the pt values the caller passes. `GameBG` only calls `init`, `update(pt)`, `clear` and `draw`, and none of those signatures change. Only the private `setStar` gains a parameter. Both callers pass ints, and C# converts those to float implicitly, which matches the old assignment into `param.x`.

Some comments have to follow the code. The `init` summary says it "sets x to 1280". That becomes a statement that stars added later by `update` enter from the right edge. The "STAR_MAX (200) also serves as the full alpha" comment goes away, because it would no longer be true. The fade explanation moves onto `getAlpha`, phrased in terms of the constants, and still says it reaches 0 at 3000.

A test should pin down `getAlpha` at 999 (200), 1000 (200), 1009 (200), 1010 (199), 2999 (1) and 3000 (0), plus a large pt that would go negative. It should also check that a star spawned from `update` after `init` starts at x 1280 minus one step of movement on the following frame. With a fixed seed, it should confirm that `init` produces the same star positions and colours as before.

@@ -78,6 +78,12 @@
     {
         private const int STAR_MAX = 200;
 
+        private const int ALPHA_MAX = 200;
+        private const int FADE_START = 1000;
+        private const int FADE_STEP = 10;
+        private const int SPAWN_ALPHA_MIN = 32;
+        private const float FADE_SPEED_RATE = 1.5f;
+
         private const int POS_TOP = 64;
         private const int AREA_SIZE_X = 1280;
         private const int AREA_SIZE_Y = 656;
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// Scatters 200 stars across the width, then sets x to 1280 so later stars enter from the
+        /// Scatters 200 stars across the width. Stars added later by update enter from the
         /// right edge.
         /// </summary>
         public void init()
@@ -108,10 +114,8 @@
             cells.Clear();
             for (int i = 0; i < STAR_MAX; i++)
             {
-                param.x = rnd.Next(AREA_SIZE_X);
-                setStar();
-            }
-            param.x = AREA_SIZE_X;
+                setStar(rnd.Next(AREA_SIZE_X));
+            }
             // With time at 0, the first update moves stars by the whole of pt.
             time = 0;
         }
@@ -121,8 +125,9 @@
             cells.Clear();
         }
 
-        private void setStar()
-        {
+        private void setStar(float x)
+        {
+            param.x = x;
             // h is 0.0–0.9 in 0.1 steps and y is 64–719. c is 120–239 and d is 60–109.
             param.h = rnd.Next(10) * 0.1f;
             param.y = rnd.Next(AREA_SIZE_Y) + POS_TOP;
@@ -158,38 +163,43 @@
 
         public void update(int pt)
         {
-            int a;
             // t is the time since the last update and scales each star's step.
             float t = pt - time;
             time = pt;
 
-            if (pt < 1000)
-            {
-                // STAR_MAX (200) also serves as the full alpha.
-                a = STAR_MAX;
-            }
-            else
-            {
-                t *= 1.5f;
-                // After 1000, stars move 1.5 times faster and alpha drops by one per 10 units,
-                // reaching 0 at 3000.
-                a = STAR_MAX - (pt - 1000) / 10;
-                if (a < 0)
-                {
-                    a = 0;
-                }
-            }
-            byte aa = (byte)a;
+            if (pt >= FADE_START)
+            {
+                // From FADE_START on, stars move FADE_SPEED_RATE times faster.
+                t *= FADE_SPEED_RATE;
+            }
+            byte aa = getAlpha(pt);
 
             // At alpha 0 every star is removed without being updated.
             cells.RemoveAll(star => ((aa == 0) || star.update(t, aa)));
 
-            // Adds a star only while alpha is above 32 and pt is a multiple of 16, so the spawn
-            // rate depends on the pt values passed in.
-            if ((aa > 32) && ((pt & 15) == 0))
-            {
-                setStar();
-            }
+            // Adds a star at the right edge only while alpha is above SPAWN_ALPHA_MIN and pt is
+            // a multiple of 16, so the spawn rate depends on the pt values passed in.
+            if ((aa > SPAWN_ALPHA_MIN) && ((pt & 15) == 0))
+            {
+                setStar(AREA_SIZE_X);
+            }
+        }
+
+        /// <summary>
+        /// Full alpha before FADE_START, then one less per FADE_STEP units, reaching 0 at 3000.
+        /// </summary>
+        private static byte getAlpha(int pt)
+        {
+            if (pt < FADE_START)
+            {
+                return ALPHA_MAX;
+            }
+            int a = ALPHA_MAX - (pt - FADE_START) / FADE_STEP;
+            if (a < 0)
+            {
+                a = 0;
+            }
+            return (byte)a;
         }
 
         public void draw()
